A `Property<T>` can be set or uninitialized by any code that holds a reference to it, at any time. Some values should stay fixed once chosen, such as a sample rate that other calculations already rely on, and today nothing stops a later assignment or `UnInitialize()` from quietly replacing or clearing them.

I want a property to be lockable, either when it is built or later once it holds a value. A locked property can still be read, but setting it or uninitializing it fails with a clear, named error and leaves the value untouched. Unlocking must be possible, and existing callers must see no difference.

Today a `Property<Type>` has two pieces of state next to `_Value`: `_isValueInitialized` and `_name`. The setter runs `IsValidValue`, stores the value and raises the flag. `UnInitialize()` clears the flag without any check. Once a property has been handed out, any holder can overwrite it with any value that passes validation, or make it unreadable again. The class lets a subclass restrict which values are acceptable. It has no way to say that the value should not change at all from now on.

That gap matters for the way the program uses these objects. The Nhtsa integration and differentiation code keeps `_SampleRate` as a readonly `Property<double>` field and assigns `_SampleRate.Value`. The readonly modifier only pins the reference. The value inside can still be replaced. A lock on the property itself is the natural place to express "set once, then leave alone", and it belongs in this class because the setter and `UnInitialize` are the only paths that change state.

The lock follows the pattern the class already uses for validation. I add a private `_isLocked` flag that starts false, and a public `IsLocked` getter that mirrors `IsValueInitialized`. There is also a nested `LockedException`, declared alongside `InvalidValueException` and `NotInitializedException` in the Exceptions region. The setter checks the lock first. If the property is locked it throws `LockedException` inside the existing try block. The existing catch then wraps it in `Exceptional.Exception` with `Resources.Property_Value_CouldNotSetValueString` and the quoted name, just as a failed validation is wrapped today. A caller that already handles `Exceptional.Exception` from the setter therefore handles a locked property without new code. The inner exception type tells the two causes apart.

The lock check must come before validation. If validation ran first, a locked property would report an invalid value as the reason for refusing an invalid value, which is misleading. It would also mean a derived `IsValidValue` runs for nothing. With the lock first, a locked property refuses every value, valid or not, and neither `_Value` nor `_isValueInitialized` is touched. The comment above the validation currently says "Validation comes first". That becomes false, so I reword it to say validation comes next. I also add a comment on the lock check saying what it guarantees.

`UnInitialize()` also has to respect the lock. Otherwise the lock is easy to get around: clear the flag, and the value can no longer be read. `UnInitialize` currently has no try/catch. I give it the same shape as the setter: throw `LockedException` when locked, and wrap anything caught in `Exceptional.Exception` with the name prefix. For an unlocked property it still only clears the flag. The existing test that calls `UnInitialize()` and asserts `IsInitialized` is false behaves exactly as before. I extend its doc comment to say that a locked property refuses and keeps both its value and its flag.

For locking there is `Lock()`, `Lock(Type value)` and `Unlock()`. `Lock()` refuses when `_isValueInitialized` is false. A locked property without a value could be neither read nor set, which is a dead object rather than a protected one. That refusal is a `NotInitializedException`, wrapped in `Exceptional.Exception` with an outer "could not be locked" message. Locking a property that is already locked simply leaves it locked. `Lock(Type value)` covers the common set-once case. It assigns through `Value`, so validation and the lock check both apply, and it locks only if that assignment succeeded. If the property is already locked, the assignment throws and nothing changes. `Unlock()` just clears the flag. I keep it because a permanent freeze would force callers to rebuild objects whenever a setting legitimately changes, for example when a new data set arrives with a different sample rate.

The error text needs a home. Every existing message comes from `Resources`, but new keys would mean editing the resource file as well, and I want the change to stay inside this class. So I add private const strings next to the fields. Each except `LockWithoutValueString` uses a `{0}` placeholder that takes the same prefix the setter already builds: the quoted name followed by a space, or nothing. A property named X then reads `Property "X" is locked and cannot be changed.`, and an unnamed one reads `Property is locked and cannot be changed.` The locked text is produced by a public virtual `GetLockedDescription()`, placed beside `GetInvalidValueDescription` and shaped like it, so a derived class can word it differently. If formatting ever fails, it rethrows with the existing `Property_GetInvalidValueDescription_GetDescriptionFailedString`, since that is the generic "could not build a description" message the class already has.

Construction needs a way to start locked. The obvious alternative is to lock after construction. That leaves a window in which field initializers such as `new Property<double>(0.0, false)` in the range-restricted classes are already reachable and unlocked. So the named constructor gains an `isLocked` parameter and becomes the one that does the work. The existing `(string name, Type initialValue, bool isInitialized)` signature stays as an overload that forwards `false`. The two-argument constructor still calls `this(null, initialValue, isInitialized)`, which now resolves to that forwarding overload, so every existing construction lands in the unlocked state it has today.

I considered a `(Type, bool, bool)` overload as well. I leave it out: for `Property<object>`, a call such as `("X", true, false)` would fit both that overload and the named one, and the compiler could not choose. Callers who want a locked property without a name can pass null for the name.

The constructor refuses `isLocked` true with `isInitialized` false for the same reason `Lock()` does. It throws `NotInitializedException` inside its try block, and the existing catch turns that into a `ConstructionException` naming the type. The flag is assigned only after that check, after `_Value` and `_isValueInitialized` are stored. The comment explaining why the constructor does not validate `initialValue` stays true: locking skips validation too, so a derived class that checks its initial value after its own setup still does so. A locked-but-invalid initial value is then that derived class's concern, as an invalid initial value already is. I also add the missing `name` parameter to the constructor documentation.

Here is an example. Take `new Property<double>("X", 0, false)`, set `Value = 2.5`, then call `Lock()`. Reading `Value` returns 2.5 and `IsLocked` is true. Setting `Value = 3.0` now throws `Exceptional.Exception` whose inner exception is a `LockedException` with the message `Property "X" is locked and cannot be changed.`, and a later read still gives 2.5. Today the same assignment succeeds and the read gives 3.0. Calling `UnInitialize()` on the locked property also throws, and `IsInitialized` stays true. After `Unlock()`, both the assignment and `UnInitialize()` work exactly as they do now.

A second example: `new Property<double>(0.0, false)` followed by `Lock()` throws `Exceptional.Exception` with the outer text `Property could not be locked.` around the `NotInitializedException`, and `IsLocked` stays false. `new Property<double>("X", 0, false, true)` fails with `ConstructionException`. `new Property<double>("X", 1.5, true, true)` gives a readable, locked property holding 1.5.

Some things deliberately stay as they are. Reading `Value` ignores the lock. `ToString` is unaffected. `IsValidValue` and `GetInvalidValueDescription` keep their behaviour. The derived range-restricted properties inherit the lock without any change, because they go through the same setter.

The tests should pin down several behaviours. A locked property refuses both a valid and an invalid value, with `LockedException` as the inner exception. Its value and its initialized flag survive a refused assignment and a refused `UnInitialize`. `Lock()` on an uninitialized property fails and leaves it unlocked. `Lock(value)` on a value that fails validation leaves the property unlocked with its old value. The four-argument constructor with `isLocked` true and `isInitialized` false raises `ConstructionException`. After `Unlock()`, setting works again. The existing test using `UnInitialize` on an unlocked property must keep passing unchanged.

@@ -25,6 +25,33 @@
         private string _name;
 
         /// <summary>
+        /// Indicates whether the property has been locked against changes. A locked property can
+        /// still be read, but the setter and UnInitialize refuse to touch it until it is unlocked.
+        /// </summary>
+        private bool _isLocked = false;
+
+        /// <summary>
+        /// Text of the exception raised when a locked property is asked to change. The placeholder
+        /// takes the quoted name followed by a space, or nothing when no name was given.
+        /// </summary>
+        private const string PropertyLockedString = "Property {0}is locked and cannot be changed.";
+
+        /// <summary>
+        /// Outer message used when Lock fails. Same placeholder as PropertyLockedString.
+        /// </summary>
+        private const string CouldNotLockString = "Property {0}could not be locked.";
+
+        /// <summary>
+        /// Outer message used when UnInitialize fails. Same placeholder as PropertyLockedString.
+        /// </summary>
+        private const string CouldNotUnInitializeString = "Property {0}could not be uninitialized.";
+
+        /// <summary>
+        /// Inner message used when a lock is requested for a property that holds no value.
+        /// </summary>
+        private const string LockWithoutValueString = "A property cannot be locked before it has been given a value.";
+
+        /// <summary>
         /// Reads throw until a value has been set through the constructor or the setter. The error
         /// text includes the quoted name only when one was given.
         /// </summary>
@@ -60,7 +87,14 @@
             {
                 try
                 {
-                    // Validation comes first, so a rejected value leaves both the stored value and
+                    // The lock is checked first, so a locked property refuses every new value,
+                    // valid or not, and keeps both its stored value and its initialized flag.
+                    if (this._isLocked == true)
+                    {
+                        throw new LockedException(this.GetLockedDescription());
+                    }
+
+                    // Validation comes next, so a rejected value leaves both the stored value and
                     // the initialized flag unchanged.
                     if (this.IsValidValue(value) == false)
                     {
@@ -97,6 +131,18 @@
         }
 
         /// <summary>
+        /// Indicates whether the property is locked. While locked, Value can be read but not set,
+        /// and UnInitialize is refused.
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                return this._isLocked;
+            }
+        }
+
+        /// <summary>
         /// Used to determine if a specific value is a valid value for the propert.
         /// </summary>
         /// <param name="value">Potential value to test for validity.</param>
@@ -119,11 +165,79 @@
 
         /// <summary>
         /// Only the flag is cleared. The old value stays stored, Value reads throw again, and
-        /// ToString still shows the old value.
+        /// ToString still shows the old value. A locked property refuses to be uninitialized and
+        /// keeps both its value and its flag.
         /// </summary>
         public void UnInitialize()
         {
-            this._isValueInitialized = false;
+            try
+            {
+                if (this._isLocked == true)
+                {
+                    throw new LockedException(this.GetLockedDescription());
+                }
+
+                this._isValueInitialized = false;
+            }
+
+            catch (System.Exception e)
+            {
+                // Adding property name to error message if it was provided.
+
+                throw new Exceptional.Exception(
+                    string.Format(CouldNotUnInitializeString,
+                    string.IsNullOrEmpty(this._name) == false ?
+                    "\"" + this._name + "\" " : ""), e);
+            }
+        }
+
+        /// <summary>
+        /// Locks the property so that its current value can no longer be changed through the setter
+        /// or cleared through UnInitialize. Only a property that holds a value can be locked;
+        /// locking an already locked property leaves it locked.
+        /// </summary>
+        public void Lock()
+        {
+            try
+            {
+                if (this._isValueInitialized == false)
+                {
+                    throw new NotInitializedException(LockWithoutValueString);
+                }
+
+                this._isLocked = true;
+            }
+
+            catch (System.Exception e)
+            {
+                // Adding property name to error message if it was provided.
+
+                throw new Exceptional.Exception(
+                    string.Format(CouldNotLockString,
+                    string.IsNullOrEmpty(this._name) == false ?
+                    "\"" + this._name + "\" " : ""), e);
+            }
+        }
+
+        /// <summary>
+        /// Sets the property to a value and locks it in one step. The value goes through the usual
+        /// setter, so it is validated and an already locked property refuses it; the property is
+        /// only locked when the value was accepted.
+        /// </summary>
+        /// <param name="value">Value to set before locking.</param>
+        public void Lock(Type value)
+        {
+            this.Value = value;
+            this.Lock();
+        }
+
+        /// <summary>
+        /// Releases a lock so the value can be set or cleared again. Unlocking a property that is
+        /// not locked has no effect, and the stored value and initialized flag are left as they are.
+        /// </summary>
+        public void Unlock()
+        {
+            this._isLocked = false;
         }
 
 
@@ -151,11 +265,33 @@
         }
 
         /// <summary>
+        /// Called by the client to retrieve a description of why the property refuses to change
+        /// while it is locked.
+        /// </summary>
+        /// <returns>A description naming the property when a name was given.</returns>
+        public virtual string GetLockedDescription()
+        {
+            try
+            {
+                return string.Format(PropertyLockedString,
+                    string.IsNullOrEmpty(this._name) == false ?
+                    "\"" + this._name + "\" " : "");
+            }
+
+            catch (System.Exception e)
+            {
+                throw new Exceptional.Exception(Resources.Property_GetInvalidValueDescription_GetDescriptionFailedString, e);
+            }
+        }
+
+        /// <summary>
         /// Initializing Constructor.
         /// </summary>
+        /// <param name="name">Name used in error messages; may be null or empty.</param>
         /// <param name="initialValue">Initial value for the property.</param>
         /// <param name="isInitialized">Indicates whether the property should be initialized.</param>
-        public Property(string name, Type initialValue, bool isInitialized)
+        /// <param name="isLocked">Indicates whether the property starts locked; requires isInitialized.</param>
+        public Property(string name, Type initialValue, bool isInitialized, bool isLocked)
         {
             // The constructor does not validate initialValue, because IsValidValue is virtual and
             // derived classes check it themselves after their own setup.
@@ -166,6 +302,15 @@
 
                 this._Value = initialValue;
                 this._isValueInitialized = isInitialized;
+
+                // Locking an empty property would leave it neither readable nor settable, so that
+                // combination is refused and surfaces as a ConstructionException.
+                if (isLocked == true && isInitialized == false)
+                {
+                    throw new NotInitializedException(LockWithoutValueString);
+                }
+
+                this._isLocked = isLocked;
             }
 
             catch (System.Exception e)
@@ -188,6 +333,17 @@
         }
 
         /// <summary>
+        /// Initializing Constructor. The property starts unlocked.
+        /// </summary>
+        /// <param name="name">Name used in error messages; may be null or empty.</param>
+        /// <param name="initialValue">Initial value for the property.</param>
+        /// <param name="isInitialized">Indicates whether the property should be initialized.</param>
+        public Property(string name, Type initialValue, bool isInitialized)
+            : this(name, initialValue, isInitialized, false)
+        {
+        }
+
+        /// <summary>
         /// If _Value is a null reference, ToString throws and the base type's text is returned
         /// instead.
         /// </summary>
@@ -267,6 +423,37 @@
         }
 
 
+        /// <summary>
+        /// Raised when a locked property is asked to change its value or to be uninitialized.
+        /// </summary>
+        public class LockedException
+            : System.Exception
+        {
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            public LockedException()
+            { }
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="msg">Error messages.</param>
+            public LockedException(string msg)
+                : base(msg)
+            { }
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="msg">Error messages.</param>
+            /// <param name="innerEx">Inner exception.</param>
+            public LockedException(string msg, System.Exception innerEx)
+                : base(msg, innerEx)
+            { }
+        }
+
+
         #endregion
     }
 }
